Updating the trigger of a stored notification can change its value, notification type and operator, but not the attribute that the trigger compares against. A notification whose trigger moves between a fixed value and an attribute therefore keeps outdated trigger data. Let callers of UpdateTrigger optionally give the trigger attribute as well, with 0 meaning none. Calls that leave it out must behave as they do now.

UpdateTrigger takes a trigger value, a notification type and an operator, and writes those three onto the notification. A trigger has a fourth part, though: eventTriggerByAttrId, the attribute whose content is compared instead of a fixed value. A new notification receives it on creation, but UpdateTrigger has no parameter for it and never touches it. When an existing notification's trigger switches from a value to an attribute, or back, the stored attribute id goes stale. The service compares a notification's trigger reference with that of a trigger to decide whether the trigger is still present, and that reference probably depends on the attribute id, so a stale one can make the match wrong.

Assigning the property next to the call would cover only part of this. SetToObjectValue skips null, so a plain setter can replace an entry but never drop it. Writing 0 would leave a meaningless entry in the stored dictionary, where I would rather have the key absent. So I want a small private counterpart, RemoveFromObjectValue, that takes a key out and does nothing when the dictionary is still null. SetToObjectValue itself stays as it is, because letting null clear entries there would change every nullable property that goes through it.

For the public side I prefer an optional nullable parameter at the end of UpdateTrigger. The service already calls it with trigger.value, a type and an operator, and that call has to compile and act as before. Null means that the caller says nothing about the attribute, so the stored one is kept. That differs from 0, which says that there is no trigger attribute, and a plain int defaulting to 0 would silently clear attributes for the existing caller.

Take a notification storing value 50 and attribute 7. UpdateTrigger(60, 1, 2) gives value 60 and attribute 7 today, and still does afterwards. UpdateTrigger(60, 1, 2, 0) leaves value 60 and no attribute entry. In the other direction, start with value 50 and no attribute. Today UpdateTrigger(null, 1, 2) leaves 50 in place and there is nowhere to pass the attribute. With UpdateTrigger(null, 1, 2, 7), attribute 7 is stored and the old 50 is dropped, since it belongs to a trigger that no longer applies. If a value is passed along with attribute 7, both are kept.

One case stays deliberately lenient: null together with 0 removes the attribute but keeps the previous value, in line with how a null value is treated already. Tests should pin down the three-argument call on a notification that has an attribute, both switches of direction, the null value with 0, and a 0 on a notification whose objectValues is still null, which must not throw. It still has to be checked that the JSON column type notices a key removed from the dictionary in place; replaced entries already rely on the same detection.

@@ -126,12 +126,32 @@
         return new NotificationInfo(eventId, (NotificationType)notificationType, (ComparisonOperator)triggerOperator, objectRule, reportId, attributeId, eventTriggerValue, eventTriggerByAttrId);
     }
 
-    public virtual void UpdateTrigger(object? eventTriggerValue, int notifType, int triggerOperator)
-    {
-        // A null value is ignored by SetToObjectValue, so the previous trigger value survives.
+    /// <summary>
+    /// Replaces the trigger settings. When eventTriggerByAttrId is left out, the stored trigger
+    /// attribute is kept; 0 removes it, and any other id becomes the new trigger attribute.
+    /// </summary>
+    public virtual void UpdateTrigger(object? eventTriggerValue, int notifType, int triggerOperator, int? eventTriggerByAttrId = null)
+    {
+        // A null value is ignored by SetToObjectValue, so the previous trigger value survives
+        // unless a trigger attribute takes its place below.
         this.eventTriggerValue = eventTriggerValue;
         this.notificationTypeString = ((NotificationType)notifType).ToString();
         this.triggerOperatorString = ((ComparisonOperator)triggerOperator).ToString();
+
+        if(eventTriggerByAttrId == null) return;
+
+        if(eventTriggerByAttrId.Value != 0)
+        {
+            this.eventTriggerByAttrId = eventTriggerByAttrId.Value;
+            // The old value belongs to a trigger that no longer applies.
+            if(eventTriggerValue == null)
+                RemoveFromObjectValue(nameof(eventTriggerValue));
+        }
+        else
+        {
+            // Zero is not stored; the key is taken out instead.
+            RemoveFromObjectValue(nameof(eventTriggerByAttrId));
+        }
     }
 
     /// <summary>
@@ -193,6 +213,14 @@
         return objectValues != null && objectValues.ContainsKey(key) ? objectValues[key] : null;
     }
 
+    /// <summary>
+    /// Takes an entry out, which SetToObjectValue cannot do. A missing dictionary or key is fine.
+    /// </summary>
+    private void RemoveFromObjectValue(string key)
+    {
+        objectValues?.Remove(key);
+    }
+
     private void SetToObjectValue(string key, object? value)
     {
         // Null values are never written, so a setter cannot clear an entry once it is set.
